A country whose ping hovers around a signal threshold keeps gaining and losing a bar from one round to the next, although the connection has barely changed. Let a caller of SignalBars say how many bars are currently displayed, and keep that reading until the ping moves clearly past the threshold. Calls that pass only ping and load must give the same result as today.

SignalBars is a pure function of the ping and the load: up to 80 ms is four bars, up to 150 ms three, up to 250 ms two, and high load takes one off. The cut-offs are hard, so a few milliseconds of ordinary variation matter a lot near them. With low load, 78 ms gives 4 and 83 ms gives 3, and a node alternating between the two changes its rating every time it is measured. Nothing in the method can damp this, because it has no idea what was displayed before.

The missing input is therefore the displayed bar count. I add it as an optional third argument, so the picker form, which calls SignalBars with ms and load and turns null into -1, still compiles and gets the same numbers. Moving the thresholds would only shift the place where the flicker happens. Averaging pings would need a history, which does not belong in a class of stateless rules. The consequence is that the form has to start passing its current bars before a user sees the steadier reading; that is a separate step.

For the rule itself, I rate the ping twice, once 15 ms worse and once 15 ms better, both under the current load. If the displayed count lies between those two ratings, it stays; otherwise the plain rating applies. To do that, the threshold chain moves into a private helper that takes a plain int, and the cut-offs themselves do not change. Fifteen is small next to the 70 and 100 ms widths of the middle bands, so each band keeps a core where only one answer is possible.

With 4 bars displayed and low load, 83 ms is rated 3 at 98 and 4 at 68, so 4 stays where the present code says 3. At 100 ms both shifted values, 115 and 85, rate 3, so the reading drops to 3. The exact edges are worth pinning in tests: from 4 bars, 95 ms still holds and 96 drops; from 3 bars, 66 ms still holds and 65 rises to 4.

Load needs some care. Since both ratings use the current load, a country at 100 ms that goes from low to high load falls from 3 to 2 at once. Within the margin of a cut-off the old count can survive a load change: 85 ms with 3 displayed stays at 3 under high load, because 70 ms would also read 3 there. I accept that, as it is the same tolerance applied consistently. The form also uses 0 and -1 for countries without a usable reading; neither can fall between two ratings of at least 1, so the first real ping after such a state is rated plainly. A missing ping still returns null whatever was displayed, and a test should cover that along with the two-argument calls.

@@ -22,6 +22,9 @@
 
         /// <summary>Mute when the server has no report endpoint.</summary>
         public static readonly TimeSpan MissingEndpointMute = TimeSpan.FromHours(24);
+
+        /// <summary>How far a ping must pass a bar threshold before the displayed bars change.</summary>
+        public const int SignalMarginMs = 15;
 
         // Delays before retrying the chosen country after consecutive fallbacks; the last repeats.
         private static readonly TimeSpan[] FallbackRetries =
@@ -112,24 +115,40 @@
 
         /// <summary>
         /// Signal bars 1..4 from the ping, one bar less under high load (never below 1). Null when
-        /// there is no ping.
+        /// there is no ping. With <paramref name="shownBars"/> (the bars displayed now) that count
+        /// is kept while a ping within <see cref="SignalMarginMs"/> of this one would still earn it.
         /// </summary>
-        public static int? SignalBars(int? ms, LocationLoad load)
+        public static int? SignalBars(int? ms, LocationLoad load, int? shownBars = null)
         {
             if (!ms.HasValue)
             {
                 return null;
             }
+            if (shownBars.HasValue)
+            {
+                // Both ends use the current load, so a load change is not held back by the old one.
+                int worst = BarsFor(ms.Value + SignalMarginMs, load);
+                int best = BarsFor(ms.Value - SignalMarginMs, load);
+                if (shownBars.Value >= worst && shownBars.Value <= best)
+                {
+                    return shownBars;
+                }
+            }
+            return BarsFor(ms.Value, load);
+        }
+
+        private static int BarsFor(int ms, LocationLoad load)
+        {
             int bars;
-            if (ms.Value <= 80)
+            if (ms <= 80)
             {
                 bars = 4;
             }
-            else if (ms.Value <= 150)
+            else if (ms <= 150)
             {
                 bars = 3;
             }
-            else if (ms.Value <= 250)
+            else if (ms <= 250)
             {
                 bars = 2;
             }
